A project saved while a backup is still running gets no backup at all: the request is dropped silently, so the newest state of the project can be missing from the backups until the next save. A save made during a running backup should get its own backup as soon as the running one ends. Several such saves need only one. The backup icon should stay on while a save is waiting and go off when no backup is left. A waiting backup is dropped if another project is open by then, backup on save has been switched off, or the application closes.

BackupProject opens with a test on _buWorker: if a worker exists, the method returns at once. The comment above that test says it plainly: a save during a running backup is skipped, not queued. The reference goes back to null only in BackupWorker_RunWorkerCompleted, so every save between the start of a worker and its completion leaves no trace. Nothing tells the user, and nothing in the completion handler looks back to see whether something was missed.

That is the wrong save to lose. The running backup may have copied some files before the second save and others after it, so what it leaves behind can be a mixture, and the state the user has just saved is not guaranteed to be in it. The purpose of a backup on save is that the latest saved state is kept, and at present that depends on how long the previous copy takes.

Take a project file C:\Work\Plant.elsavia with backup on save enabled. The first save finds _buWorker null and starts a worker. A second save comes while it runs: under the present lines _buWorker is not null, the method returns, and when the worker completes the handlers are detached, the reference is cleared and that is all. One backup for two saves, and it is the older one. Under the new lines the second save stores C:\Work\Plant.elsavia as waiting, and completion starts a second worker, which reads the files as they are after the second save.

The first alternative is to let two workers run side by side. I reject it because both would write under the same Versions directory, and the handlers are built around a single _buWorker field. Cancelling the running worker and starting again is no better: I would have to check that BackupWorker supports cancellation, and a user who saves often could keep cancelling backups so that none ever finishes. Waiting for the end of the current one keeps the rule of one backup at a time.

I also do not want a real queue. A worker copies what is on disk when it runs, so three saves waiting behind one backup would produce three copies of the same final state. One remembered request is enough: with saves two, three and four all made during the first backup, the new code runs exactly one follow-up, and it contains the result of save four. A single string field, _pendingBackupFile, holds that, with null meaning that nothing waits.

I keep the project file path and not a plain flag because the open project can change before the worker ends. If Plant is saved during a backup and the user then opens C:\Work\Mixer.elsavia, a flag would start a backup of Mixer, which nobody has saved. StartPendingBackup compares the remembered path with the current _project.ProjectFile, ignoring case, and drops the request when they differ. Backing up the closed project is not an option here, since StartBackup takes the _project object itself. If Mixer is saved during the same backup, its path replaces the older one and Mixer gets the follow-up.

The conditions for a backup have to hold twice, once when the save asks for it and once when the follow-up starts. So the tests on BackupProjectOnSave, on _project and on Opened move into CanBackupProject, and BackupProject now makes them before it looks at the worker. With the setting off, a save during a running backup therefore queues nothing. If the user switches the setting off while a request waits, the follow-up is not started either. For a save with no worker running, the outcome of these tests is the same as now.

There must be no way to loop. StartPendingBackup copies the field to a local and clears it before doing anything else, so a request is used once whatever happens next. If the running backup ends with an error, the waiting one still runs, which I think is right because it is an independent attempt on newer files. If that one fails too, nothing is waiting and the chain stops until the next save.

The icon needs care. BackupWorker_ProgressChanged shows it on a progress of 0 and clears it on any other value. With a request waiting, a value of 100 from the first worker would switch the icon off although work remains. The new condition keeps it on as long as _pendingBackupFile is not null: 100 with nothing waiting still gives osNull, 100 with Plant waiting gives osBackup. QueueBackup also sets osBackup, because an earlier non-zero progress may already have cleared the icon when the save arrives.

Since the progress handler can now leave the icon on, something else has to take it off when the follow-up is dropped. The completion handler does that: if StartPendingBackup returns false and the current state is osBackup, it sets osNull. I test for osBackup so that a state shown for some other operation is not wiped. A side effect is that a backup which ends without ever reporting a non-zero progress no longer leaves its icon behind, which is what the icon should mean anyway.

Threads matter more than before, because completion now starts a worker and changes the state. BackupWorker probably raises its completion on the UI thread, but I do not want the new field to depend on that. The handler therefore checks InvokeRequired first and posts itself to the form when needed, before touching _buWorker. Until the posted call runs, _buWorker is still set, so a save arriving in that gap is queued and then picked up, not lost.

Closing is the remaining case. Dispose clears the waiting request before it stops the debugger, so a completion handled from then on starts nothing. The handler also returns early once the form is disposing or disposed, after the handlers are detached, so it does not set an image on a status bar that is gone. A save still waiting at that moment gets no backup, as is already the case today; holding up the exit for a copy would be a different decision.

The signature of BackupProject does not change, and the project code that calls it needs no adjustment. One thing should still be checked in BackupWorker: with ExecMultipleProjectBackup on, it probably names each copy by time or number, and the follow-up starts right after the previous backup ends. If the name had only a coarse time in it, two copies could meet. Two quick saves around a short backup can already do the same today, so I do not treat it as a reason to delay the follow-up.

Tests should pin the sequence down. With a worker running, one save and then three saves must each lead to exactly one further backup after completion, and to none after that. A different project path, a closed project and the setting switched off must each lead to no follow-up, with the icon cleared. A progress of 100 must leave the icon on while a request waits and clear it otherwise. Finally, completion after the form is disposed must start nothing.

@@ -369,22 +369,50 @@
 
 		#region Backup
 		/// <summary>
+		/// File del progetto salvato durante un backup in corso e in attesa del proprio backup
+		/// (null se non c'è nulla in attesa)
+		/// </summary>
+		private string _pendingBackupFile = null;
+
+		/// <summary>
+		/// Verifica se il backup al salvataggio è abilitato e se c'è un progetto aperto
+		/// </summary>
+		private bool CanBackupProject()
+		{
+			if (!ELSAVIAServiceManager.SettingsService.BackupProjectOnSave)
+				return false;
+			if (_project == null)
+				return false;
+			return _project.Opened;
+		}
+
+		/// <summary>
+		/// Mette in attesa il backup del progetto attivo fino al termine di quello in corso
+		/// </summary>
+		private void QueueBackup()
+		{
+			// One request is enough for any number of saves: the next backup copies the files as
+			// they are when it runs, so it always holds the latest save.
+			_pendingBackupFile = _project.ProjectFile;
+			this.CurrentState = OpState.osBackup;
+		}
+
+		/// <summary>
 		/// Esegue il backup del progetto attivo sotto la directory
 		/// [root del progetto]\Versions\
 		/// </summary>
 		private void BackupProject()
 		{
-			// Only one backup runs at a time. A save during a running backup is skipped, not
-			// queued; _buWorker is reset to null only when the worker completes.
+			if (!CanBackupProject())
+				return;
+			// Only one backup runs at a time. A save during a running backup waits for its end;
+			// _buWorker is reset to null only when the worker completes.
 			if (_buWorker != null)
-				return;
+			{
+				QueueBackup();
+				return;
+			}
 			ELSAVIASettings settings = ELSAVIAServiceManager.SettingsService;
-			if (!settings.BackupProjectOnSave)
-				return;
-			if (_project == null)
-				return;
-			if (!_project.Opened)
-				return;
 			string rootDir = System.IO.Path.GetDirectoryName(_project.ProjectFile);
 			// With a project file "Plant.elsavia" the filter becomes
 			// "Plant.*|*.vco|*.pxe|*.xml|*.tsm", so every file sharing the project's base name is
@@ -403,19 +431,52 @@
 				settings.ExecMultipleProjectBackup);
 		}
 
+		/// <summary>
+		/// Avvia il backup rimasto in attesa durante quello appena terminato
+		/// </summary>
+		/// <returns>true se un nuovo backup è stato avviato</returns>
+		private bool StartPendingBackup()
+		{
+			// The request is cleared first, so it is used only once even if its backup fails.
+			string pendingFile = _pendingBackupFile;
+			_pendingBackupFile = null;
+			if (pendingFile == null)
+				return false;
+			if (!CanBackupProject())
+				return false;
+			// Another project may have been opened in the meantime: it was not the one saved.
+			if (!string.Equals(pendingFile, _project.ProjectFile, StringComparison.OrdinalIgnoreCase))
+				return false;
+			BackupProject();
+			return true;
+		}
+
 		private void BackupWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			if (InvokeRequired)
+			{
+				// The next backup is started and the state is changed only on the UI thread.
+				BeginInvoke(new RunWorkerCompletedEventHandler(BackupWorker_RunWorkerCompleted), new object[] { sender, e });
+				return;
+			}
 			// Handlers are detached before the reference is dropped, so the finished worker no
 			// longer calls back into the form and the next save can start a new backup.
 			_buWorker.ProgressChanged -= new ProgressChangedEventHandler(BackupWorker_ProgressChanged);
 			_buWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(BackupWorker_RunWorkerCompleted);
 			_buWorker = null;
+			if (Disposing || IsDisposed)
+				return;
+			// The icon may have been kept on for a waiting backup, so it is cleared here when no
+			// other backup starts. Icons of other operations are left alone.
+			if (!StartPendingBackup() && (this.CurrentState == OpState.osBackup))
+				this.CurrentState = OpState.osNull;
 		}
 
 		private void BackupWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
-			// A progress value of 0 shows the backup icon; any other value clears it.
-			if (e.ProgressPercentage == 0)
+			// A progress value of 0 shows the backup icon; any other value clears it, unless a
+			// saved project is still waiting for its own backup.
+			if ((e.ProgressPercentage == 0) || (_pendingBackupFile != null))
 				this.CurrentState = OpState.osBackup;
 			else
 				this.CurrentState = OpState.osNull;
@@ -583,6 +644,8 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+            // A waiting backup must not start while the form is going away.
+            this._pendingBackupFile = null;
             // The debugger is stopped before the components are disposed, even when disposing is
             // false.
             if ((this._project != null) && (this._project.DebuggerActive))
